The OK handler of the new work relationship dialog does not apply the same rule when it checks an optional section and when it saves it. A payroll ban left selected in a disabled panel can still block the save, although that ban is never stored. A family-discount or first-marriage statement passes its checks but is dropped silently when the children count or the amount is blank, so the user believes it was saved. Disabled sections must not block, and a selected statement in an enabled panel must always be stored, with a blank count or amount taken as zero. A rejected combined ban must also put focus on a ban field.

The handler decides twice whether an optional section counts: once when it validates, and once when it writes the row. Nothing ties the two decisions together, and in three sections they have drifted apart. Two of these mismatches lose data without a word, and the third can stop a save over input that would not have been stored anyway. I treat them as one problem, because each comes from a check and a write using different conditions.

The payroll ban is the simplest. The check is guarded by flag17, which looks only at whether Functions.ComboSelValue(cbxPayrollBan) is above 0. The write is guarded by flag34, which is pnlPayrollBan.Enabled. If a ban stays selected while its panel is disabled, the type-specific checks still run and can show a message and return, yet the row would be skipped. The user is asked to correct a control that cannot be reached.

The family discount fails in the other direction. The dependents check is active when the panel is enabled and the statement is not fdatsNoFamDisc. The write starts from the same condition and then adds flag42, which demands that txtFamilyDiscountChildren hold a number. Someone who claims a discount for dependents only, and leaves the children box blank, passes the check and gets no row. No message follows, because flag42 being false simply skips the block.

First marriage has the same shape. Its write has flag45, which wants a number in txtFirstMarriageAmount or a statement equal to fdatsNoFamDisc. That second alternative can never help, since flag44 around it already requires the statement to differ from fdatsNoFamDisc. So a blank amount always means that the selected statement is lost.

Take an enabled family-discount panel with a real statement, 2 in nudDependents and an empty children box, and suppose 2 members are eligible. Under the present lines GetObjValDecimal returns the fallback, new decimal(-1, -1, -1, true, 0), which is decimal.MinValue. flag42 compares that with the same value, comes out false, and the statement and the 2 dependents are discarded. Under the new lines flag42 depends only on the statement and is true, the children text becomes "0", and the row goes out with the 2 dependents.

Now take a disabled ban panel that still has a ban selected, with amounts that the checks reject. Today flag17 is true, a message appears and the handler returns. With pnlPayrollBan.Enabled included in flag17 the checks are skipped, and flag34 is false later on, so the ban is neither judged nor stored. With the panel enabled and a ban selected, flag17 is true exactly as before, so no valid complaint is lost.

For a blank count or amount I considered refusing the save instead. That would need a new message, and it would force a number out of people who have nothing to enter. The code also points the other way: the first-marriage row already passes 0 for the children count, so a row without children is an ordinary case for this statement. Taking a blank as zero keeps what the user chose and asks for nothing more.

I substitute the text "0" and do not hand the blank string on. How GetDBParamDecimal and GetDBParamInt32BiggerThan0 treat an empty string is something I would have to look up, and I don't want the fix to rest on it. Both already receive text from these boxes, so "0" fits their present use. I keep the existing test against the fallback to decide whether the text is a number, so any text accepted today is still passed exactly as typed, and only text that used to suppress the row is replaced. That includes unconvertible text, which is treated like a blank.

The statements themselves need attention as well. One variable, seFamilyDiscountStatement, currently holds the family-discount choice, then the first-marriage choice, and has to be filled again from the combos before each write. That reuse is how the check and the write came to look like separate questions. I read both combos once near the top into familyDiscountStatement and firstMarriageStatement, with the same mapping of -1 to 0, and use those values in both places. Neither combo has a reason to change while the handler runs, so the earlier read should give the same answer.

One assumption deserves a check. An empty selection becomes enum value 0, and I take fdatsNoFamDisc to be that value, which its name and the mapping suggest. The present checks already lean on this, but the extra number test may have hidden a mistake in the writes. If the value were different, an empty combo would now produce a row, so I want to confirm the enum definition before relying on it.

In the writes I use the panel as the outer condition and the selection as the inner one, so the blocks keep their nesting and the rest of each row stays as it is. The alternative is to fold each pair into a single condition and shift every parameter line, which would bury a small change in logic under a lot of whitespace. For the ban row the conditions are already right, so there I only make the comment say that the checks share them. The introductory comment about filled input also needs a sentence, because a selected statement is now enough for these two sections.

There is one more defect in the ban checks. When the combined type is rejected, focus goes to txtAllowanceSecond, which belongs to the allowance and not to the ban. The message sends the user to the wrong section at the moment a ban amount has to be corrected. I send focus to txtBanBaseAmount, one of the two fields that this rule weighs against each other. The message itself stays the same.

The visible effects are therefore limited. Some saves that were blocked by a disabled ban now go through, some statements that vanished now appear as rows, and one focus target moves. The employee dialog opens this one through its parameterless constructor, and nothing about that changes. Code that reads these rows probably copes with a zero amount or no children already, but payroll calculation is worth a look, because a statement with a zero amount reaches it more often than before.

Tests should pin down both sides of each condition. An enabled family-discount panel with a statement and a blank children box must give one row that keeps the dependents count, and a filled box must pass its text through unchanged. First marriage needs the same pair for its amount. Choosing no discount, or disabling the panel, must give no row. For the ban, bad amounts must block the save with the panel enabled and must not block it with the panel disabled, and a rejected combined ban must leave focus in txtBanBaseAmount.

@@ -3,7 +3,8 @@
  * first runs every check in a fixed order: start date, family-discount dependents, first-marriage
  * data, insurance subtype and payroll-ban amounts. Any failing check shows a message and returns
  * before anything is written. After that, one reused command writes the main record, then each
- * optional sub-record whose panel is enabled and whose input is filled. All statements run in the
+ * optional sub-record whose panel is enabled and whose input is filled. For family discount and
+ * first marriage, a selected statement is all the input that is needed. All statements run in the
  * shared DBUtils transaction, which is committed at the end or rolled back if any statement
  * throws.
  */
@@ -51,18 +52,27 @@
 			// Counts the family members that IsEligibleDependent accepts. This count is the upper
 			// bound for the dependents entered by hand.
 			int num = list.FindAll(isEligibleDependentPredicate).Count;
-			// A combo value of -1 is mapped to 0 before the cast to the enum, so an empty
-			// selection is treated as enum value 0.
+			// Both statements are read once here, so the checks and the writes below work with the
+			// same values. A combo value of -1 is mapped to 0 before the cast to the enum, so an
+			// empty selection is treated as enum value 0.
 			int intValue = FinFunc.GetObjValInt(Functions.ComboSelValue(cbxFamilyDiscountStatement), 0);
 			bool flag4 = intValue == -1;
 			if (flag4)
 			{
 				intValue = 0;
 			}
-			SysEnums.seFamilyDiscountStatement seFamilyDiscountStatement = (SysEnums.seFamilyDiscountStatement)intValue;
+			SysEnums.seFamilyDiscountStatement familyDiscountStatement = (SysEnums.seFamilyDiscountStatement)intValue;
+			// The first-marriage combo uses the same enum type as the family-discount statement.
+			intValue = FinFunc.GetObjValInt(Functions.ComboSelValue(cbxFirstMarriageStatement), 0);
+			bool flag7 = intValue == -1;
+			if (flag7)
+			{
+				intValue = 0;
+			}
+			SysEnums.seFamilyDiscountStatement firstMarriageStatement = (SysEnums.seFamilyDiscountStatement)intValue;
 			// The dependents check applies only when the family-discount panel is enabled and a
 			// statement other than fdatsNoFamDisc is selected.
-			bool flag5 = pnlFamilyDiscount.Enabled && seFamilyDiscountStatement != SysEnums.seFamilyDiscountStatement.fdatsNoFamDisc;
+			bool flag5 = pnlFamilyDiscount.Enabled && familyDiscountStatement != SysEnums.seFamilyDiscountStatement.fdatsNoFamDisc;
 			if (flag5)
 			{
 				// Rejects entering more dependents than are eligible. For example, with 2 eligible
@@ -75,16 +85,9 @@
 					return;
 				}
 			}
-			// The first-marriage combo is read the same way, with -1 becoming 0, and cast to the
-			// same enum type as the family-discount statement.
-			intValue = FinFunc.GetObjValInt(Functions.ComboSelValue(cbxFirstMarriageStatement), 0);
-			bool flag7 = intValue == -1;
-			if (flag7)
-			{
-				intValue = 0;
-			}
-			seFamilyDiscountStatement = (SysEnums.seFamilyDiscountStatement)intValue;
-			bool flag8 = pnlFirstMarriage.Enabled && seFamilyDiscountStatement != SysEnums.seFamilyDiscountStatement.fdatsNoFamDisc;
+			// The first-marriage checks apply only when their panel is enabled and a statement
+			// other than fdatsNoFamDisc is selected.
+			bool flag8 = pnlFirstMarriage.Enabled && firstMarriageStatement != SysEnums.seFamilyDiscountStatement.fdatsNoFamDisc;
 			if (flag8)
 			{
 				// With a first-marriage statement in effect, the spouse returned above must have a
@@ -145,8 +148,9 @@
 				}
 			}
 			// The ban amount checks depend on the ban type that GetPayrollBanType returns, and
-			// they run only when a payroll ban is selected.
-			bool flag17 = Functions.ComboSelValue(cbxPayrollBan) > 0;
+			// they run only when the ban panel is enabled and a payroll ban is selected. A ban left
+			// selected in a disabled panel is not saved, so it must not stop the save either.
+			bool flag17 = pnlPayrollBan.Enabled && Functions.ComboSelValue(cbxPayrollBan) > 0;
 			if (flag17)
 			{
 				SysEnums.sePayrollBanType sePayrollBanType = this.GetPayrollBanType();
@@ -173,7 +177,7 @@
 				if (flag22)
 				{
 					DialogResult dialogResult9 = global::Utils.gf.pMessage(StringTable.Get(2219224), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
-					bool flag23 = txtAllowanceSecond.Focus();
+					bool flag23 = txtBanBaseAmount.Focus();
 					return;
 				}
 			}
@@ -325,8 +329,10 @@
 						int num5 = mySqlCommand.ExecuteNonQuery();
 					}
 				}
-				// The ban row carries all ban fields regardless of the ban type. The type checks
-				// above have already limited which amounts are filled.
+				// The ban row is written under the same two conditions that the ban checks above
+				// use: the panel is enabled and a ban is selected. It carries all ban fields
+				// regardless of the ban type, and those checks have already limited which amounts
+				// are filled.
 				bool flag34 = pnlPayrollBan.Enabled;
 				if (flag34)
 				{
@@ -387,30 +393,29 @@
 						int num8 = mySqlCommand.ExecuteNonQuery();
 					}
 				}
-				// The family-discount statement is read again with the same -1 to 0 mapping,
-				// because intValue and the enum variable were overwritten by the first-marriage
-				// checks.
-				intValue = FinFunc.GetObjValInt(Functions.ComboSelValue(cbxFamilyDiscountStatement), 0);
-				bool flag40 = intValue == -1;
-				if (flag40)
-				{
-					intValue = 0;
-				}
-				seFamilyDiscountStatement = (SysEnums.seFamilyDiscountStatement)intValue;
-				bool flag41 = pnlFamilyDiscount.Enabled && seFamilyDiscountStatement != SysEnums.seFamilyDiscountStatement.fdatsNoFamDisc;
+				// The family-discount row is written under the same conditions as the dependents
+				// check: the panel is enabled and a statement other than fdatsNoFamDisc is
+				// selected. A blank children count does not hold the row back.
+				bool flag41 = pnlFamilyDiscount.Enabled;
 				if (flag41)
 				{
-					// The family-discount row is written only when the children text gives a
-					// number, tested with the decimal.MinValue fallback.
-					bool flag42 = FinFunc.GetObjValDecimal(txtFamilyDiscountChildren.Text, new decimal(-1, -1, -1, true, 0), false) != new decimal(-1, -1, -1, true, 0);
+					bool flag42 = familyDiscountStatement != SysEnums.seFamilyDiscountStatement.fdatsNoFamDisc;
 					if (flag42)
 					{
+						// Children text that gives no number, tested with the decimal.MinValue
+						// fallback, is passed as 0. Any other text is passed as entered.
+						string childrenText = txtFamilyDiscountChildren.Text;
+						bool flag40 = FinFunc.GetObjValDecimal(childrenText, new decimal(-1, -1, -1, true, 0), false) == new decimal(-1, -1, -1, true, 0);
+						if (flag40)
+						{
+							childrenText = "0";
+						}
 						mySqlCommand.CommandText = StringTable.Get(2230185);
 						mySqlCommand.Parameters.Clear();
 						mySqlCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(StringTable.Get(2231691), Functions.ComboSelValue(cbxFamilyDiscountStatement)));
 						mySqlCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2231760), txtFamilyDiscountAmount.Text));
 						mySqlCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2231823), txtFamilyDiscountContribution.Text));
-						mySqlCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(StringTable.Get(2231878), txtFamilyDiscountChildren.Text));
+						mySqlCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(StringTable.Get(2231878), childrenText));
 						mySqlCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(StringTable.Get(2231945), nudDependents.Text));
 						mySqlCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(StringTable.Get(2232020), chbFamilyDiscountOption1.Checked));
 						mySqlCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(StringTable.Get(2232093), chbFamilyDiscountOption2.Checked));
@@ -424,26 +429,27 @@
 						int num9 = mySqlCommand.ExecuteNonQuery();
 					}
 				}
-				// The first-marriage statement is read once more for the same reason, with -1
-				// becoming 0.
-				intValue = FinFunc.GetObjValInt(Functions.ComboSelValue(cbxFirstMarriageStatement), 0);
-				bool flag43 = intValue == -1;
-				if (flag43)
-				{
-					intValue = 0;
-				}
-				seFamilyDiscountStatement = (SysEnums.seFamilyDiscountStatement)intValue;
-				bool flag44 = pnlFirstMarriage.Enabled && seFamilyDiscountStatement != SysEnums.seFamilyDiscountStatement.fdatsNoFamDisc;
+				// The first-marriage row likewise follows the conditions of its own checks, so a
+				// statement that passed them is always written.
+				bool flag44 = pnlFirstMarriage.Enabled;
 				if (flag44)
 				{
-					bool flag45 = FinFunc.GetObjValDecimal(txtFirstMarriageAmount.Text, new decimal(-1, -1, -1, true, 0), false) != new decimal(-1, -1, -1, true, 0) || seFamilyDiscountStatement == SysEnums.seFamilyDiscountStatement.fdatsNoFamDisc;
+					bool flag45 = firstMarriageStatement != SysEnums.seFamilyDiscountStatement.fdatsNoFamDisc;
 					if (flag45)
 					{
+						// The limit check above reads amount text that gives no number as zero, so
+						// zero is what is passed for it here as well.
+						string amountText = txtFirstMarriageAmount.Text;
+						bool flag43 = FinFunc.GetObjValDecimal(amountText, new decimal(-1, -1, -1, true, 0), false) == new decimal(-1, -1, -1, true, 0);
+						if (flag43)
+						{
+							amountText = "0";
+						}
 						mySqlCommand.CommandText = StringTable.Get(2230185);
 						mySqlCommand.Parameters.Clear();
 						mySqlCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(StringTable.Get(2231691), Functions.ComboSelValue(cbxFirstMarriageStatement)));
 						mySqlCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2231760), txtFirstMarriageBase.Text));
-						mySqlCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2231823), txtFirstMarriageAmount.Text));
+						mySqlCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2231823), amountText));
 						// The first-marriage row has no children or dependents count, so 0 is
 						// passed for both.
 						mySqlCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(StringTable.Get(2231878), 0));
